A leg works out how steep it is in order to choose its movement class, but callers cannot read that value. They have to divide climb by distance themselves and handle legs without distance. Make a leg's steepness readable, with classification unchanged.

The constructor divides the elevation change by the distance, falls back to 0 when there is no distance, and keeps the result in the local `max_pitch`. That local feeds only the factor `f` which scales the speed limits, and it is gone once the constructor ends. From outside, `HoehenDiff` gives just the absolute elevation change. `Legs` already sums `HoehenDiff` and `Distance` per speed class, so steepness is a natural companion figure, yet anyone wanting it must rebuild the formula and remember the zero-distance case.

I prefer a computed, read-only `Slope` property next to `HoehenDiff` over storing `max_pitch` in another field. The distance can be reassigned after construction, and a stored slope would then quietly disagree with it. The constructor can read the same property, because both track points and `distance` are assigned before `f` is calculated. That leaves one formula with one guard, and `delta_h` and `max_pitch` are no longer needed. The speed class is still decided once, at construction, so the property's comment should say that a later change of distance moves the slope but not the class.

Take a leg with distance 200, elevation going from 400 to 420 and a duration of 100 seconds. Today the constructor gets 0.1 internally and `f` becomes 0.9, while a caller sees only a `HoehenDiff` of 20. With the property, `f` is still 0.9 and `Slope` returns 0.1. For two points at the same position whose elevations differ by 3, a caller dividing naively gets infinity; `Slope` returns 0, which is the value the constructor already uses there.

Tests should pin an uphill leg, a downhill leg with a negative result, and the zero-distance leg. One more should set a new distance and expect the slope to follow while the class stays put. The classification itself needs no new expectations, since the factor comes from the same arithmetic.

@@ -58,14 +58,10 @@
             // A zero or negative duration gives speed 0 rather than dividing by zero or going
             // negative.
             speed = (duration > 0) ? distance / duration : 0;
-            double delta_h = (toTrackpoint.Elevation - fromTrackpoint.Elevation);
-            // Elevation change per unit of distance, positive uphill; 0 when the two points share
-            // a position.
-            double max_pitch = distance > 0 ? delta_h / distance : 0;
 
             // Scales every threshold by one minus the slope: uphill lowers them and downhill
             // raises them. For example, at slope 0.1 the foot limit becomes 7/3.6*0.9, about 1.75.
-            double f = (1 - max_pitch);
+            double f = (1 - Slope);
             // The limits are km/h values divided by 3.6, so they match speed only if distance is
             // in metres and duration in seconds; the checks run in ascending order, so the first
             // limit the speed falls under decides the class.
@@ -80,6 +76,16 @@
           
         }
 
+        /// <summary>
+        /// Elevation change per unit of distance, positive uphill and negative downhill; 0 when the
+        /// leg has no distance. For example, a climb of 5 over a distance of 100 gives 0.05.
+        /// Assigning Distance changes the slope, but SpeedClass keeps the value it was given.
+        /// </summary>
+        public double Slope
+        {
+            get { return distance > 0 ? HoehenDiff / distance : 0; }
+        }
+
         public double HoehenDiff
         {
             get { return toTrackpoint.Elevation - fromTrackpoint.Elevation; }
